Sorting user menu entries looks only at the line number. When a list holds entries from several modules, the modules come out interleaved, and entries with the same line number in different modules count as equal. Let whoever sorts ask for entries to be kept together by module, in line order within each module. Sorting that doesn't ask for this must behave exactly as today.

UserMenuLineSort has one rule: it subtracts y._LineNumber from x._LineNumber and returns the result. That is right for the entries of a single module, where the line number says everything about the order. For a list that spans modules it says too little. Take one entry with module 2 and line 10, and another with module 1 and line 20. The comparer returns -10, so the module 2 entry goes ahead of module 1, and further lines from both modules end up mixed. Two entries that both have line 10 but sit in modules 1 and 2 return 0, which leaves their relative order to the sort routine.

The need is a second way of ordering, not a correction of the first. A caller that sorts a single module, or really wants pure line order, is served well now, so I make grouping a choice fixed when the comparer is created. The class currently has only the implicit parameterless constructor. Declaring one that takes a bool would remove it, so I write the parameterless one out and let it pass false. Code that creates the comparer without arguments still compiles and still gets plain line order.

I considered a separate comparer class for the grouped order, but it would repeat the line rule and the non-generic wrapper for the sake of one extra test. I also considered ordering modules by their display text. The file's opening comment describes the list-backed properties as converting between text and a byte index, and the index is the better key: it doesn't depend on wording, and it needs no lookup for each comparison. The price is that modules follow their index and not the alphabet, which I state in the comment on the option.

With grouping on, the module difference decides first and the line difference is used only when the modules match. The pair above then gives 2 - 1 = 1, so module 1 comes first. Two entries in module 2 with lines 10 and 30 give -20 with or without the option. The pair sharing line 10 across modules 1 and 2 now gives -1 instead of 0. Entries that match in both module and line still compare as 0, and I leave that tie alone because nothing here suggests a meaningful third key. The object overload already forwards to the typed one, so non-generic sorting picks up the option without any work of its own.

The opening comment says entries are ordered by _LineNumber, which would be only half the story, so it has to mention the option too. Tests should pin the default result for the cross-module pair at a negative value, the grouped result at a positive one, line order within one module under both settings, and agreement between the two Compare overloads. _ModuleNode is probably as accessible on UserMenu as _LineNumber is; a build settles that.

@@ -1,7 +1,8 @@
 /*
  * Describes the entries of a user's menu for the client: their captions, an ordering by line
- * number, and a bindable wrapper around UserMenu. UserMenuLineSort orders entries by _LineNumber
- * and serves both non-generic and generic sorting. UserMenuClient exposes the menu fields with
+ * number, and a bindable wrapper around UserMenu. UserMenuLineSort orders entries by _LineNumber,
+ * or on request by _ModuleNode and then _LineNumber, and serves both non-generic and generic
+ * sorting. UserMenuClient exposes the menu fields with
  * change notification. Its two list-backed properties convert between display text and a byte
  * index into an AppEnums list, and they raise a change only when the index actually differs. The
  * plain setters raise one on every assignment.
@@ -34,6 +35,24 @@
 
     public class UserMenuLineSort : IComparer, IComparer<UserMenu>
     {
+        readonly bool groupByModule;
+
+        /// <summary>
+        /// Orders by _LineNumber alone, whatever module the entries belong to.
+        /// </summary>
+        public UserMenuLineSort() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When groupByModule is true, entries are ordered by _ModuleNode first and by _LineNumber
+        /// within each module. Modules follow their index, not their display text.
+        /// </summary>
+        public UserMenuLineSort(bool groupByModule)
+        {
+            this.groupByModule = groupByModule;
+        }
+
         public int Compare(object _x, object _y)
         {
             return Compare((UserMenu)_x, (UserMenu)_y);
@@ -41,6 +60,12 @@
 
         public int Compare(UserMenu x, UserMenu y)
         {
+            if (groupByModule)
+            {
+                var c = x._ModuleNode - y._ModuleNode;
+                if (c != 0)
+                    return c;
+            }
             return x._LineNumber - y._LineNumber;
         }
     }
